The bent connector with two bends is an open line, yet drawing it also prepares a fill brush that nothing ever paints with, and a pen even when its line is hidden. The clean-up only happens if everything succeeds. If stroking or text drawing throws, the graphics state is not restored, so later shapes can inherit it, and the drawing objects are not released. Drawing should prepare only what the connector shows, and should always restore the state and release what it created. Visible output must stay the same: line, then text, with text still drawn for a hidden line.

DrawShapeGraph does everything for this connector in one body. It works out a rectangle, asks GenerateGraphs for the paths, saves the graphics state, builds a brush and a pen, strokes, draws the text, restores the state and disposes of what it made. Some of that work has no purpose for a connector, and the last part of it runs only when nothing goes wrong.

The needless work is the fill. The method creates a GraphicsPath, adds the rectangle to it and passes it to UtilShape2007.GetFillBrush together with _shape.Fill. The resulting brush appears again only where it is disposed. The loop calls DrawPath with the pen and never fills anything, so the brush cannot affect the picture. The extra path exists only to give that brush its bounds, so it serves no purpose either.

This is more than untidiness. Building a brush from a fill can be costly for a gradient or a picture, though I am inferring that from the name and arguments of GetFillBrush. Any exception it raises would also stop a connector from being drawn because of a fill that would never show. Without the call, neither can happen here. An exception from GetFillBrush therefore no longer reaches the caller of DrawShapeGraph, and that is an intended difference.

The pen has a milder form of the same problem. GetPen is called for every connector that has elements, while IsNoLine is tested inside the loop for each element. The line setting belongs to the shape and not to an individual path, so one test before stroking is enough. If that test also decides whether the pen is created, a hidden line needs no pen at all.

The second problem is the clean-up. Restore and all the Dispose calls stand after DrawText in straight sequence. If DrawPath or DrawText throws, none of them runs. The saved state matters most, because SetSmoothingMode has already changed the graphics object, and that object probably goes on to draw other shapes if a caller catches the exception and continues. The paths and the pen would then wait for finalization.

One way out is to keep the single method and wrap its body in one large try block. I decide against it, because the pen would have to be declared before the try and checked for null in the finally, and the hidden-line case would add another condition. The resources have three different lifetimes: the elements last for the whole call, the saved state covers stroking and text, and the pen is needed only while stroking. Giving each lifetime its own small method lets each finally release exactly one thing that is known to exist.

So DrawShapeGraph becomes the outer step. It gets the rectangle, generates the elements, draws them if there are any, and disposes of them in a finally. DrawConnector saves the state, sets the smoothing mode, strokes when the line is visible, draws the text and restores the state in its own finally. StrokeElements owns the pen. The rectangle calculation keeps its statements and simply returns its result from GetConnectorRectangle.

I use try and finally for the pen instead of a using statement. GarmenixPen has a Dispose method, since the present code calls it, but that alone does not prove that the type implements IDisposable. An explicit call in a finally gives the same guarantee and relies only on what this method already does.

Consider a connector with a solid fill, a visible line and one element. Today the method creates the rectangle path, a brush and a pen, calls DrawPath once, draws the text, restores the state and disposes of everything. With the new code it creates only the pen, calls DrawPath once with the same element, disposes of the pen, draws the text and restores the state. The sequence of drawing calls on the graphics object stays the same: save, smoothing mode, path, text, restore.

Now take the same connector with IsNoLine set. Today the rectangle path, the brush and the pen are all created, the loop goes round once without drawing, and then the text is drawn. With the new code DrawConnector skips StrokeElements, so no brush or pen is made, and DrawText still runs after SetSmoothingMode. The text must not move inside the line condition, because a label on an invisible connector has to stay visible.

For the failing case, suppose DrawPath throws on the only element. Today control leaves the method at once, with the state still saved and the element, the pen, the rectangle path and any brush not disposed. With the new code the pen is disposed first, then the state is restored, then the element is disposed, and the same exception goes on to the caller. I add no catch, because hiding a drawing failure would be a different decision that nobody is asking for.

An empty element array keeps its present meaning: nothing is saved, stroked or written, not even the text. I keep that length check in DrawShapeGraph. The pen is now disposed before the text is drawn and the state restored, where today it goes afterwards. That is safe as far as this method is concerned, since only the DrawPath calls receive the pen. Today the pen is also gone before DrawShapeGraph returns, so a graphics implementation that holds on to pens for later would already have trouble.

The interface to the rest of the program does not move. The shape helper constructs this renderer and calls DrawShapeGraph, and other code in UtilShape2007 calls GenerateGraphs with a shape and a rectangle to get paths for itself. Both signatures stay as they are, and GenerateGraphs needs no work for this purpose. The new methods are private. The file's opening comment and the class summary should also say that the connector is only stroked, so that nobody brings the fill back by copying from a closed shape.

A test should draw through a recording AbstractGraphics, or a suitable substitute if that type is hard to derive from, which still has to be checked. It should pin down the call order for a visible line, the absence of DrawPath but the presence of text for a hidden line, and a matching Restore when DrawPath throws. A comparison of rendered images for a connector with and without a fill should show no difference, since the fill never reaches the surface today either.

@@ -3,8 +3,9 @@
  * two adjust values. GenerateGraphs reads those values from the shape's geometry or falls back to
  * defaults, then derives the bend coordinates through guides and turns the result into
  * GraphicsPath elements. DrawShapeGraph works out the rectangle in the same way as the other
- * connectors, strokes each element and then draws the text between a save and a restore of the
- * graphics state. CenterPoint is overridden so that the centre used for rotation reflects this
+ * connectors, strokes each element unless the line is hidden and then draws the text, between a
+ * save and a restore of the graphics state. The connector is an open line, so no fill is prepared
+ * for it. CenterPoint is overridden so that the centre used for rotation reflects this
  * connector's bounds.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace Aspose.Cells.Rendering
 {
     /// <summary>
-    /// Renderer for the bent connector with four segments.
+    /// Renderer for the bent connector with four segments. The connector is an open line: it is
+    /// only stroked, and a fill set on the shape is not used.
     /// </summary>
     class ShapeBentConnector4Shape2007 : BaseShape
     {
@@ -150,7 +152,33 @@
             return elements;
         }
 
+        /// <summary>
+        /// Draws the connector and its text. The generated elements are disposed even when the
+        /// drawing fails.
+        /// </summary>
         internal override void DrawShapeGraph()
+        {
+            RectangleF rect = GetConnectorRectangle();
+            GraphicsPath[] elements = ShapeBentConnector4Shape2007.GenerateGraphs(_shape, rect);
+
+            try
+            {
+                // Without any element neither the line nor the text is drawn.
+                if (elements.Length > 0)
+                {
+                    DrawConnector(elements);
+                }
+            }
+            finally
+            {
+                DisposeElements(elements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle, in the coordinates of the graphics, that the connector spans.
+        /// </summary>
+        private RectangleF GetConnectorRectangle()
         {
             float x = this._offsetX;
             float y = this._offsetY;
@@ -167,52 +195,66 @@
             }
 
 
-            RectangleF rect = new RectangleF(x, y, w, h);
-            GraphicsPath[] elements = ShapeBentConnector4Shape2007.GenerateGraphs(_shape, rect);
-
+            return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Strokes the elements and draws the text on top of them. The graphics state is restored
+        /// even when one of the two fails, so that later shapes do not inherit it.
+        /// </summary>
+        private void DrawConnector(GraphicsPath[] elements)
+        {
+            GraphicsState state = this._graphics.Save();
+            try
+            {
+
+                _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+
+                // A hidden line needs no pen, but its text is still drawn.
+                if (!_shape.Line.IsNoLine)
+                {
+                    StrokeElements(elements);
+                }
+
+                DrawText();
+            }
+            finally
+            {
+                _graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Strokes every element with the pen of the shape's line. The pen lives only as long as
+        /// the stroking.
+        /// </summary>
+        private void StrokeElements(GraphicsPath[] elements)
+        {
             int count = elements.Length;
-
-            if (count > 0)
-            {
-                GraphicsState circle = this._graphics.Save();
-
-                _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-
-                // This rectangle path only gives GetFillBrush its bounds. It is disposed together
-                // with the brush.
-                GraphicsPath path = new GraphicsPath();
-                path.AddRectangle(rect);
-
-                Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
-                // The pen is created even when IsNoLine is set, so it is always disposed below.
-                GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+            GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+            try
+            {
 
                 for (int i = 0; i < count; i++)
                 {
 
-                    if (!_shape.Line.IsNoLine)
-                    {
-                        _graphics.DrawPath(pen, elements[i]);
-
-                    }
-                }
-
-                DrawText();
-
-                _graphics.Restore(circle);
-
-                path.Dispose();
+                    _graphics.DrawPath(pen, elements[i]);
+                }
+            }
+            finally
+            {
                 pen.Dispose();
-                // GetFillBrush may return null, so the brush is disposed only when one was
-                // created.
-                if (brush != null)
-                {
-                    brush.Dispose();
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    elements[i].Dispose();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the paths that GenerateGraphs created for one drawing.
+        /// </summary>
+        private static void DisposeElements(GraphicsPath[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].Dispose();
             }
         }
 
